A row in the specialization screen can only ever be filled once. Giving the same row a second person leaves the first set of control handlers in place, so one click on the details button reaches listeners twice. A list of people therefore has to throw its rows away instead of reusing them.

We want a row that can be given another person any number of times, with each user action still reported once and for the person now shown. It should also be possible to empty a row so it reports nothing, and to ask whether it currently holds someone.

InitPersonData does two jobs today. It copies one person's data into the controls, and it hooks the row up to the specialization selector and the details button. The first job is naturally repeatable, since every value is simply overwritten. The second is not: each call adds three more subscriptions and nothing takes them off. The comment beside those lines admits it, saying that each row expects a single call. So the limit is known, but it is a limit on the caller rather than something the row handles.

Take a row filled for a person with id 7 and later for a person with id 12. After the second call personId is 12, and btnDetails.onClick holds OnDetailsRequest twice. One click runs it twice, and a listener to DetailsRequested gets 12 two times. The selector events double in the same way, so a single choice of specialization is raised twice. With the new lines the second call first takes off the handlers from the first, and the same click raises DetailsRequested once, with 12.

There is a quieter problem in the same sequence. On a first call the handlers go on after SetSpecialization has run, so anything the selector raises while it is being set cannot reach listeners. On a second call the old handlers are still attached at that moment, and personId already holds the new id. If the selector raises its events when set from code, which it may well do and which still has to be checked, listeners would be told that person 12 has just picked a specialization nobody picked.

That decides the shape of the solution. The smallest fix would be a flag that attaches the handlers on the first call and skips them afterwards, or moving the attachment to Awake. Both cure the doubled click, but both leave the handlers live while the controls are refilled. I prefer to detach at the very top of InitPersonData, before personId changes, and to attach as the last step. Every call then behaves like the first one does now, and a single call gives its caller exactly what it gets today.

Once attaching and detaching are separate steps, emptying a row comes almost free. ReleasePerson detaches, sets personId back to 0 and hides the ignored warning. I leave the name, the stress figures and the chosen specialization as they are. The next InitPersonData overwrites them all, and inventing blank values for those controls would mean guessing what they display well. The consequence is that a released row still looks like its last person, so the owner is expected to hide it, and the doc comment says so.

An owner that keeps spare rows also needs to know which ones are free. I expose HasPerson for that, with a private setter, and let AttachHandlers and DetachHandlers maintain it. It is true exactly while the handlers are attached, so there is no second flag that could drift from the real state. Testing personId against 0 would be weaker, because nothing in these lines forbids a real person from having that id.

HasPerson also guards DetachHandlers. Removing a handler that was never added would be harmless in itself, but the call still has to go through specializationSelector and btnDetails. With the guard, a row that was instantiated and never filled can be released or destroyed without touching either reference. Releasing twice is equally harmless: the second call finds nothing attached and only repeats the reset of the id and the warning.

I also detach in OnDestroy. The selector and the button probably sit under the row and go away with it, in which case this changes little, but nothing here guarantees it. If either of them outlives the row, a destroyed row would otherwise go on forwarding its events. Using the same helper keeps it to one line and makes HasPerson false on a destroyed row.

The outgoing events keep their subscribers through all of this. They belong to whoever listens, and a listener that subscribed once should keep hearing from the row after it changes person. An owner that reuses rows must therefore not subscribe again on every fill. SpecializationSelectionView keeps its rows in a dictionary keyed by a long, presumably the person id, so it would also have to move the entry when a row changes hands. It need not do either until it chooses to reuse rows. The header comment and the remark on personId both describe the old life cycle, so they change as well.

A test should fill one row with id 7 and then id 12, click details once, and expect exactly one DetailsRequested carrying 12. It should do the same with a choice in the selector, and also check that the second fill raises nothing by itself. A further case releases the row, clicks, and expects silence with HasPerson false, then fills it again and expects one event per click. Finally, releasing a row that was never filled should leave HasPerson false and attach nothing.

@@ -3,7 +3,9 @@
  * efficiency, chosen specialization and an ignored-specialization warning, and passes the row's
  * user actions outward. Events from the specialization toggle group and the details button are
  * re-raised with the stored person id attached, so a single listener can serve many rows.
- * InitPersonData must run first, since it sets the id and attaches the handlers.
+ * InitPersonData must run first, since it sets the id and attaches the handlers. It may run again
+ * to show another person in the same row, and ReleasePerson silences a row that is not needed for
+ * now, so a list can keep its rows and reuse them.
  */
 using Vellezo.Cent.Camp.Training.Stress.UI;
 using System;
@@ -31,7 +33,8 @@
         Image imgWarningIgnored;
 
         /// <summary>
-        /// Set by InitPersonData and sent with every outgoing event; it stays 0 until then.
+        /// Set by InitPersonData and sent with every outgoing event; it is 0 before the first call
+        /// and again after ReleasePerson.
         /// </summary>
         long personId;
 
@@ -39,8 +42,19 @@
         public event EventHandler<long>? AllSpecializationsDectivating;
         public event EventHandler<long>? DetailsRequested;
 
+        /// <summary>
+        /// True while the row holds a person and passes user actions outward.
+        /// </summary>
+        public bool HasPerson { get; private set; }
+
+        /// <summary>
+        /// Fills the row with a person's data. Can be called again to replace the person; listeners
+        /// of the row's events stay subscribed.
+        /// </summary>
         public void InitPersonData(SpecializationDisplayData personDisplayData)
         {
+            // A reused row must not report the changes made below as actions of the new person.
+            DetachHandlers();
             personId = personDisplayData.Id;
 
             trainingEfficiencyDisplay.SetTitle(personDisplayData.Name);
@@ -49,11 +63,19 @@
             SetSpecialization(personDisplayData.Specialization);
             SetIgnoredWarning(personDisplayData.IsIgnored);
 
-            // Handlers are attached here rather than in Awake, and each call attaches another set,
-            // so each row expects a single call.
-            specializationSelector.SpecializationActivating += SpecializationSelector_SpecializationActivating;
-            specializationSelector.AllSpecializationsDectivating += SpecializationSelector_AllSpecializationsDectivating;
-            btnDetails.onClick.AddListener(OnDetailsRequest);
+            // Handlers are attached last, once all controls show the person's data.
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Takes the person off the row, which then raises no events until the next InitPersonData.
+        /// The other controls keep their last values, so the caller is expected to hide the row.
+        /// </summary>
+        public void ReleasePerson()
+        {
+            DetachHandlers();
+            personId = 0;
+            SetIgnoredWarning(false);
         }
 
         public void SetSpecialization(Specialization specialization)
@@ -67,6 +89,27 @@
         public void SetIgnoredWarning(bool isIgnored)
         {
             imgWarningIgnored.gameObject.SetActive(isIgnored);
+        }
+
+        private void AttachHandlers()
+        {
+            specializationSelector.SpecializationActivating += SpecializationSelector_SpecializationActivating;
+            specializationSelector.AllSpecializationsDectivating += SpecializationSelector_AllSpecializationsDectivating;
+            btnDetails.onClick.AddListener(OnDetailsRequest);
+            HasPerson = true;
+        }
+
+        private void DetachHandlers()
+        {
+            if (!HasPerson)
+            {
+                return;
+            }
+
+            specializationSelector.SpecializationActivating -= SpecializationSelector_SpecializationActivating;
+            specializationSelector.AllSpecializationsDectivating -= SpecializationSelector_AllSpecializationsDectivating;
+            btnDetails.onClick.RemoveListener(OnDetailsRequest);
+            HasPerson = false;
         }
 
         private void SpecializationSelector_SpecializationActivating(object? sender, Specialization specialization)
@@ -84,6 +127,11 @@
             DetailsRequested?.Invoke(this, personId);
         }
 
+        void OnDestroy()
+        {
+            DetachHandlers();
+        }
+
         void OnValidate()
         {
         }
